Errors from the underlier ticker rows do not say which underlier is at fault. Reading SYMBOL, DISPLAYSYMBOL or UDESCRIPTION while it is unset fails with a bare cast error that names neither the field nor the row. A refused Expiration or a refused row addition does not mention the underlier either. With one row per underlier, that leaves little to go on. These messages should identify the underlier, and the field where one is involved, while the exception types stay as they are. Callers should also be able to check DISPLAYSYMBOL and UDESCRIPTION for being unset, as they can with SYMBOL.

The three text properties on UnderlierTickerRow all read the same way: they take the stored object by column name and cast it straight to string. An unset field holds DBNull.Value, so the cast fails with InvalidCastException. The comment above them admits this. What it does not say is how little the exception tells anyone: the runtime reports that a DBNull cannot be cast to a string, with no field and no row. Since the three getters are identical in shape, only the stack trace hints at which property was read, and nothing hints at which underlier.

It is also easier to get into that state than it looks. The setters accept any string, including null, and a string column stores null as DBNull. So a row whose UDESCRIPTION is assigned null from a quote without a description takes the assignment quietly, and the failure shows up later at the read. By then the message needs to carry the context itself, because the code that made the assignment is long gone from the stack.

Only SYMBOL has a matching null check, IsSYMBOLNull. A caller who wants to read DISPLAYSYMBOL or UDESCRIPTION safely has to fall back to IsNull with a column name, which is what the typed properties are meant to spare them. I add IsDISPLAYSYMBOLNull and IsUDESCRIPTIONNull in the same form, so the comment on the getters can point to a check for every one of them.

For the getters I considered returning an empty string or null for an unset field. That would hide missing data and change what existing readers get, so I rule it out. I also considered StrongTypingException, which typed data sets conventionally use here. It does not derive from InvalidCastException, though, so any caller that catches the current type would stop catching it. Keeping InvalidCastException and giving it a useful message fixes the actual gap without that risk. The three getters share one private helper, GetText, so the wording cannot drift between them.

Take a row with SYMBOL set to "ABC" and DISPLAYSYMBOL never set. Today, reading DISPLAYSYMBOL gives the generic DBNull cast error. With the new getter it gives "DISPLAYSYMBOL is not set for underlier 'ABC'." When the field is set, the same stored string comes back as before, because the helper ends in the same cast.

Naming the row takes some care, because the natural name is the symbol and the symbol may be the very thing missing. Describe therefore uses the symbol when there is one, then the position in the row's table, and calls a row that is not in its table yet a new underlier row. If the third row of the table has no SYMBOL, reading it reports "SYMBOL is not set for the underlier row at position 2." The position is zero based, matching how rows are indexed.

There is one trap in that method. A deleted row, or one that has been removed from its table, has no current values, and asking it for SYMBOL throws a different exception. A method that builds an error message must not fail while doing so and bury the real problem. I check HasVersion with DataRowVersion.Default first and return a plain phrase if there is nothing to read. Reading a text field on a deleted row is unaffected, since the helper's own access to the column fails before Describe is reached.

Expiration is the other property that can refuse something. It is typed object, so the compiler lets any value through, and the DateTime column is what rejects it. The framework's ArgumentException does mention the column, so that text is worth keeping, but it cannot know the underlier. I catch ArgumentException only, and throw a new one that starts "Cannot set Expiration for underlier 'ABC': " followed by the original message, with the original as the inner exception. Assigning the text "soon" or a plain null both take this path, while a DateTime or DBNull.Value is stored as it is now. The getter still returns the raw object, so an unset expiration still comes back as DBNull.Value.

AddUnderlierTickerRow simply hands the row to Rows.Add, which refuses a row from another table or one that is already present. Those messages speak of "this row" in general terms. I test for the same two conditions beforehand and throw ArgumentException naming the underlier: adding the 'ABC' row twice now says "Cannot add underlier 'ABC': it is already in this table.", with the parameter name row attached. A detached row of this table still goes straight to Rows.Add, and so does null, which the collection rejects on its own. The ticker control that creates its row with NewUnderlierTickerRow and then adds it follows exactly the accepted path.

I check up front here instead of catching, unlike with Expiration, because adding a row also raises table events, and a handler's own ArgumentException should not be relabelled as a refused row. With Expiration the framework's text explains why the value was rejected, and I would rather wrap that than reproduce the column's conversion rules.

Tests should pin the exception type and the message for each text field when unset, when assigned null, and when SYMBOL itself is missing both on a new row and on an added one. For Expiration, they should check that the inner exception is kept and that DBNull.Value is still accepted. For adding, they should cover a row from a second data set, the same row twice, and a deleted row, which must still end in ArgumentException. Anything that compares the old message texts would need updating; I doubt such code exists, but it is worth a quick search.

@@ -3,7 +3,8 @@
  * constructor creates and adds. The table declares seven columns, with Bid, Ask and Position typed
  * object so they accept any value. Because GetRowType and NewRowFromBuilder are overridden, every
  * new row is an UnderlierTickerRow. Callers get one from NewUnderlierTickerRow, set it through the
- * typed properties and add it with AddUnderlierTickerRow.
+ * typed properties and add it with AddUnderlierTickerRow. Reading an unset text field, setting an
+ * unusable Expiration or adding a row that does not fit fails with a message naming the underlier.
  */
 using System;
 using System.Data;
@@ -59,8 +60,16 @@
                 return (UnderlierTickerRow)NewRow();
             }
 
+            /// <summary>
+            /// A row goes only into the table that created it, and only once. A null row is left to
+            /// Rows.Add to refuse.
+            /// </summary>
             public void AddUnderlierTickerRow(UnderlierTickerRow row)
             {
+                if (row != null && row.Table != this)
+                    throw new ArgumentException("Cannot add " + row.Describe() + ": it was created by another table.", "row");
+                if (row != null && row.RowState != DataRowState.Detached)
+                    throw new ArgumentException("Cannot add " + row.Describe() + ": it is already in this table.", "row");
                 Rows.Add(row);
             }
 
@@ -87,20 +96,59 @@
             }
 
             /// <summary>
-            /// The string getters cast the stored value directly, so reading an unset field throws
-            /// InvalidCastException (DBNull is not a string); check IsSYMBOLNull before reading
-            /// SYMBOL.
+            /// Reading a string field that is unset, or was set to null, throws an
+            /// InvalidCastException naming the field and the underlier; check the matching
+            /// Is...Null method before reading.
             /// </summary>
-            public string SYMBOL { get { return (string)this["SYMBOL"]; } set { this["SYMBOL"] = value; } }
-            public string DISPLAYSYMBOL { get { return (string)this["DISPLAYSYMBOL"]; } set { this["DISPLAYSYMBOL"] = value; } }
-            public string UDESCRIPTION { get { return (string)this["UDESCRIPTION"]; } set { this["UDESCRIPTION"] = value; } }
+            public string SYMBOL { get { return GetText("SYMBOL"); } set { this["SYMBOL"] = value; } }
+            public string DISPLAYSYMBOL { get { return GetText("DISPLAYSYMBOL"); } set { this["DISPLAYSYMBOL"] = value; } }
+            public string UDESCRIPTION { get { return GetText("UDESCRIPTION"); } set { this["UDESCRIPTION"] = value; } }
             /// <summary>
             /// Returned as object, not DateTime, so an unset expiration comes back as DBNull.Value
-            /// instead of throwing.
+            /// instead of throwing. A value the column refuses, null included, throws an
+            /// ArgumentException naming the underlier; use DBNull.Value to clear the field.
             /// </summary>
-            public object Expiration { get { return this["Expiration"]; } set { this["Expiration"] = value; } }
+            public object Expiration
+            {
+                get { return this["Expiration"]; }
+                set
+                {
+                    try
+                    {
+                        this["Expiration"] = value;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException("Cannot set Expiration for " + Describe() + ": " + ex.Message, ex);
+                    }
+                }
+            }
 
             public bool IsSYMBOLNull() { return IsNull("SYMBOL"); }
+            public bool IsDISPLAYSYMBOLNull() { return IsNull("DISPLAYSYMBOL"); }
+            public bool IsUDESCRIPTIONNull() { return IsNull("UDESCRIPTION"); }
+
+            private string GetText(string field)
+            {
+                object value = this[field];
+                if (value == DBNull.Value)
+                    throw new InvalidCastException(field + " is not set for " + Describe() + ".");
+                return (string)value;
+            }
+
+            /// <summary>
+            /// Names the row in error messages, by symbol or else by position. A deleted or removed
+            /// row has no current values, so its symbol must not be read.
+            /// </summary>
+            internal string Describe()
+            {
+                if (!HasVersion(DataRowVersion.Default))
+                    return "a deleted or removed underlier row";
+                if (!IsSYMBOLNull())
+                    return "underlier '" + this["SYMBOL"] + "'";
+                int position = Table.Rows.IndexOf(this);
+                return position < 0 ? "a new underlier row" : "the underlier row at position " + position;
+            }
         }
     }
 }
